In receipts mode the list of auxiliary orders offers only the "Mostrar concluídos" checkbox, so finding one received order means scrolling through everything the web returned. That gets worse once concluded orders are included. Let the user narrow the received orders by typing part of the web number, client, representative or order date, regardless of case or accents, without another trip to the web. The count should tell how many of the loaded orders are shown. The selected order should stay selected while it is still listed, including after a reload. Local mode stays as it is.

The form has one top panel for two modes, and the panel holds either the search box or the checkbox, never both. The expression that adds the control picks `_chkConcluidos` when `recebimentos` is true and `_txtPesquisa` otherwise, so in receipts mode the search box is never on screen. Even if it were, `AplicarFiltro` begins with `if (_recebimentos) return;`, so typing would do nothing. The gap is therefore in two places, the layout and the filter, and both have to be closed.

There is a third obstacle in the load. In receipts mode `CarregarAsync` projects the web answer into anonymous objects, hands them straight to `_grid.DataSource` and keeps nothing else. Local mode has `_pedidos`, which `AplicarFiltro` can go back to each time the text changes. Receipts mode has no such list, so once the grid is narrowed there is nothing to widen it from except a new query. I need a cache for this mode as well.

The obvious shortcut is to call `CarregarAsync` on every change of the text, but that sends a web query for each keystroke, and answers may arrive out of order. Nor do I want to pass the text to `RecebidosAsync`, because that changes a repository contract for something the loaded rows can already answer. Filtering in memory is what local mode does, and it suits a list that is already complete on the client.

Reusing `BuscaPedidoPaService` is also tempting. It is given `_pedidos`, a list of `PedidoPa`, while the received rows carry only a number, client, representative, date and conclusion flag. I would have to fabricate `PedidoPa` instances to get through it, and its placeholder text speaks of município and pedido vinculado, which these rows do not have. A small row type that knows how to match itself is more honest.

So I replace the anonymous objects with a private `LinhaRecebido`, exposing the same five property names the projection uses now: `Numero`, `Cliente`, `Representante`, `DataPedido` and `Situacao`. The column bindings go by name, so they keep working. `Numero` is declared as `long`, which keeps `NumeroRecebido` usable for the actions. `Situacao` still reads "Concluído" or "Pendente". The representative is kept as text, since text is what the search compares, and a missing client becomes an empty string, which looks the same in the cell.

For matching, I split the typed text on spaces and require every term to appear somewhere in the row. That lets someone combine a piece of the client name with a representative code, in any order. Client and representative are compared through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because client names in Portuguese are full of accents that people skip when typing quickly. This is what brings in `System.Globalization`. The number is a plain digit search.

The date needs some care. If every term were compared with the date, typing 12 would bring in every order placed on the twelfth of any month, or in December, and bury the number being looked for. I compare the date only when the term contains a slash. A slash is also possible in a client name, as in "S/A", so the date check is an extra chance to match and not a replacement for the other fields. The date is formatted as day, month and year with the invariant culture, so the separator is always a slash whatever the machine's settings.

Take three received orders: 4812 for "Padaria São João", representative 31, dated 10/05/2024; 4813 for "Comercial Aurora", representative 12, same date; and 4790 for "Mercado Sol", representative 31, dated 12/05/2024. Today all three are listed with "3 pedido(s)" and there is nowhere to type. With the search, "sao joao" becomes two terms, both found in the first client despite the missing accents, so only 4812 remains and the label says "1 de 3 pedido(s)".

With the same rows, "12" keeps 4812, because of its number, and 4813, because of its representative; 4790 is left out even though its date starts with 12. Typing "12/05" keeps only 4790, since no number, client or representative holds that text and its date does. With an empty box, or one holding only spaces, there are no terms, all three rows are listed and the label reads "3 pedido(s)" exactly as now.

Rebuilding the grid on each keystroke has a side effect I do not want to introduce. Assigning a new `DataSource` puts the current row back at the top, and the receipts actions work on the current row through `NumeroRecebido`. Someone who selects 4790 and then types "mer" should still have 4790 current. So I read the number before rebinding and then look for the row with that number and make it current again. If the order no longer matches, the grid's own default applies, as it does today after any load.

Because loading and typing go through the same method, a reload also keeps the selection when the order is still in the list. That is a visible difference from today, and I think a welcome one: after "RECARREGAR LISTA" the user stays where they were. I search the actual grid rows for the number instead of using an index into the list, so if the grid has no rows for any reason the loop simply does nothing.

The layout depends on docking order. A filling control has to be added before the ones docked to the sides, otherwise it takes their space. The search box therefore goes first, then the checkbox when `recebimentos` is true, then the label. At the right of the checkbox I add a little padding so its text does not touch the box. The placeholder becomes mode-dependent, because the present one names fields that receipts do not have. Local mode ends up with the same two controls in the same order and the same placeholder.

The existing comments need to follow. The header says receipts mode queries the web on every load, which stays true, but it should also say the answer is kept. The remark about anonymous objects and the one saying only local mode fills the cache both become false. The constructor keeps its signature, so the main form, which creates this screen with the `recebimentos` flag, is unaffected. The existing text-change handler presumably already calls `AplicarFiltro`, so nothing new has to be wired.

`LinhaRecebido.Contem` is where most of the risk sits, and tests should pin the unaccented and lower-case match, a bare "12" not matching a date, "12/05" matching one, and a row without a date being skipped safely. On the form itself I would check that clearing the text brings all rows back without a new query, that toggling the checkbox with text typed applies that text to the new answer, and that the selection survives both narrowing and reloading. Local mode deserves one check that its list and "pedido(s) exibido(s)" label are unchanged.

@@ -1,12 +1,14 @@
 /*
  * One list screen with two modes, chosen by the recebimentos flag. Local mode loads the user's
  * orders once into _pedidos, filters them in memory by the search text, and opens them in
- * PedidoPaForm on a JSON copy. Receipts mode queries the web repository on every load; the
- * checkbox decides whether concluded orders are included, and actions use the web number in the
- * first column. Toolbar actions run through the Botao helper, and every action that can change an
- * order reloads the list afterwards.
+ * PedidoPaForm on a JSON copy. Receipts mode queries the web repository on every load and keeps
+ * the answer in _recebidos, which the search text filters in memory as well; the checkbox decides
+ * whether concluded orders are included, and actions use the web number in the first column.
+ * Toolbar actions run through the Botao helper, and every action that can change an order reloads
+ * the list afterwards.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using OFF.Configuration;
 using OFF.Data;
@@ -40,6 +42,11 @@
     /// Local-mode cache; typing in the search box filters it without reading the database again.
     /// </summary>
     private IReadOnlyList<PedidoPa> _pedidos = [];
+    /// <summary>
+    /// Receipts-mode cache, as last returned by the web; the search box filters it without another
+    /// query.
+    /// </summary>
+    private IReadOnlyList<LinhaRecebido> _recebidos = [];
 
     public PedidosPaForm(SessaoUsuario sessao, ClienteLocalRepository clientes, UsuarioLocalRepository usuarios, bool recebimentos)
     {
@@ -68,11 +75,16 @@
         var topo = new Panel { Dock = DockStyle.Top, Height = 48, Padding = new(10) };
         _lblQuantidade.Dock = DockStyle.Right; _lblQuantidade.Width = 260; _lblQuantidade.TextAlign = ContentAlignment.MiddleRight;
         _txtPesquisa.Dock = DockStyle.Fill;
-        _txtPesquisa.PlaceholderText = "Número, cliente, município ou pedido vinculado";
+        _txtPesquisa.PlaceholderText = recebimentos
+            ? "Pedido web, cliente, representante ou data (dd/mm/aaaa)"
+            : "Número, cliente, município ou pedido vinculado";
         _chkConcluidos.Text = "Mostrar concluídos"; _chkConcluidos.Dock = DockStyle.Left; _chkConcluidos.AutoSize = true;
-        // Only one of the two is placed on screen: the search box in local mode, the "Mostrar
-        // concluídos" checkbox in receipts mode.
-        topo.Controls.Add(recebimentos ? _chkConcluidos : _txtPesquisa);
+        _chkConcluidos.Padding = new(0, 0, 12, 0);
+        // The search box serves both modes and is added first, so that it fills only what the
+        // side-docked controls leave. The "Mostrar concluídos" checkbox is placed in receipts mode
+        // alone.
+        topo.Controls.Add(_txtPesquisa);
+        if (recebimentos) topo.Controls.Add(_chkConcluidos);
         topo.Controls.Add(_lblQuantidade);
         var barra = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new(10) };
         // Adds a toolbar button whose exceptions become a warning box, so every action below may
@@ -142,20 +154,43 @@
         if (_recebimentos)
         {
             var recebidos = await Web().RecebidosAsync(_sessao, _chkConcluidos.Checked);
-            // Receipt rows are anonymous objects, so Selecionado returns null in this mode and the
-            // actions use NumeroRecebido instead. Situacao is derived from Concluido.
-            _grid.DataSource = recebidos.Select(r => new { r.Numero, r.Cliente, r.Representante, r.DataPedido, Situacao = r.Concluido ? "Concluído" : "Pendente" }).ToList();
-            _lblQuantidade.Text = $"{recebidos.Count:N0} pedido(s)";
+            // Receipt rows are LinhaRecebido objects, so Selecionado returns null in this mode and
+            // the actions use NumeroRecebido instead. The representative is kept as text, the form
+            // in which it is searched.
+            _recebidos = recebidos.Select(r => new LinhaRecebido(r.Numero, r.Cliente, $"{r.Representante}", r.DataPedido, r.Concluido)).ToList();
+            AplicarFiltro();
             return;
         }
-        // Only local mode fills the cache; AplicarFiltro then rebuilds the grid from it.
+        // Local mode fills _pedidos instead; AplicarFiltro then rebuilds the grid from it.
         _pedidos = await _repository.ListarAsync(_sessao);
         AplicarFiltro();
     }
 
+    /// <summary>
+    /// Rebuilds the receipts grid from the last web answer; every typed term must match. The order
+    /// that was current stays current while it is still listed, so typing does not move the toolbar
+    /// actions to another one.
+    /// </summary>
+    private void AplicarFiltroRecebidos()
+    {
+        var atual = NumeroRecebido();
+        var termos = _txtPesquisa.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lista = _recebidos.Where(r => termos.All(r.Contem)).ToList();
+        _grid.DataSource = lista;
+        foreach (DataGridViewRow linha in _grid.Rows)
+        {
+            if (atual is null || linha.DataBoundItem is not LinhaRecebido recebido || recebido.Numero != atual) continue;
+            _grid.CurrentCell = linha.Cells[0];
+            break;
+        }
+        _lblQuantidade.Text = termos.Length == 0
+            ? $"{lista.Count:N0} pedido(s)"
+            : $"{lista.Count:N0} de {_recebidos.Count:N0} pedido(s)";
+    }
+
     private void AplicarFiltro()
     {
-        if (_recebimentos) return;
+        if (_recebimentos) { AplicarFiltroRecebidos(); return; }
         // BuscaPedidoPaService does the matching. The grid gets Linha wrappers, so each row keeps
         // a reference to its order.
         var lista = BuscaPedidoPaService.Filtrar(_pedidos, _txtPesquisa.Text).ToList();
@@ -228,6 +263,33 @@
         // being shown.
         await Web().ConcluirAsync(_sessao, numero);
         await CarregarAsync();
+    }
+
+    /// <summary>One row of the receipts grid, which also answers the search.</summary>
+    private sealed class LinhaRecebido(long numero, string? cliente, string representante, DateTime? dataPedido, bool concluido)
+    {
+        public long Numero => numero;
+        public string Cliente => cliente ?? "";
+        public string Representante => representante;
+        public DateTime? DataPedido => dataPedido;
+        public string Situacao => concluido ? "Concluído" : "Pendente";
+
+        /// <summary>
+        /// Whether one search term appears in the number, client or representative, ignoring case
+        /// and accents. The date is compared only when the term has a slash; otherwise a short
+        /// number would also match every order of that day or month.
+        /// </summary>
+        public bool Contem(string termo)
+        {
+            if (Numero.ToString(CultureInfo.InvariantCulture).Contains(termo)) return true;
+            if (ContemTexto(Cliente, termo) || ContemTexto(Representante, termo)) return true;
+            return termo.Contains('/')
+                && DataPedido is { } data
+                && data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture).Contains(termo);
+        }
+
+        private static bool ContemTexto(string texto, string termo) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>One grid row; it keeps the order it shows.</summary>
